In the image popup's Show method, the popup size is held in loose floating-point values, and the picture host and the picture box each convert and apply width and height separately. The two must always match, yet nothing in the code says so. State the size once and apply it to both, so sizing is easy to read and change. Popup dimensions must stay exactly the same.

Show copies the image's width and height into doubles, copies popupWidth into a third double, and derives popupYSize from them. It then casts popupXSize and popupYSize back to int twice, once for m_PictureHost and once for m_PictureBox. The width makes a pointless trip, since popupWidth is already an int. The real awkwardness is that four assignments express one fact: host and box share a size. Someone adjusting the height rule or the rounding has to keep both pairs in step by eye.

I want one Size value, worked out in one place and assigned to both controls. A small private helper, GetPopupSize, fits this: it takes the image and the width and returns the Size, so Show reads as steps and the aspect-ratio rule sits next to its own comment. Keeping the arithmetic inline with a local Size would also remove the repeated casts, but Show would still mix the calculation with the display work. Another idea is to size only the host and trust it to stretch the picture box. That rests on how ToolStripControlHost lays out its control, and today's code sets both explicitly, so I keep both assignments, host first.

The arithmetic needs care. The present height is a double product divided by a double and then truncated by the int cast. Written purely in ints, the product could overflow for a very tall image, so I cast popupWidth to double before multiplying and truncate only at the end. For an 800x600 image at width 400, the present lines compute 400 * 600 / 800 = 300 and set 400x300 on both controls; the new lines return a Size of 400x300 and assign it to both. For a 640x427 image at width 400 the quotient is 266.875, and both forms give 266. Rounding to nearest would give 267, which would be a visible change, so I avoid it.

A very flat image, say 1000x1 at width 400, gives 0.4 and therefore a height of 0 both before and after. That is a questionable popup, but a minimum height would be a new behaviour rather than a simplification, so I leave it. The Initialize call just above the sizing also stays as it is; whether its controls are really reused between calls is a separate question that still has to be checked.

Nothing changes for callers. The grid cell calls PopupCellImage.Show with an image, the grid and two coordinates, and that call still compiles and probably reaches this code with a default width. A test should pin down that host and box end up with equal sizes, using one ratio that divides evenly and one that does not, such as 640x427, so that truncation is fixed as the expected result. It should also check that the width equals the requested popup width.

@@ -57,18 +57,10 @@
                     Initialize();
                 }
 
-                double imageWidth = image.Width;
-                double imageHeight = image.Height;
-
-                double popupXSize = popupWidth;
-                // Height follows the image's aspect ratio. Example: an 800x600 image at width 400
-                // gets height 300.
-                double popupYSize = ((popupXSize * imageHeight) / imageWidth);
-
-                m_PictureHost.Width = (int)popupXSize;
-                m_PictureHost.Height = (int)popupYSize;
-                m_PictureBox.Width = (int)popupXSize;
-                m_PictureBox.Height = (int)popupYSize;
+                // The host and the picture box inside it always share one size.
+                Size popupSize = GetPopupSize(image, popupWidth);
+                m_PictureHost.Size = popupSize;
+                m_PictureBox.Size = popupSize;
                 m_PictureBox.Image = image;
                 
                 dropDown.Show(parent, x, y);
@@ -93,6 +85,18 @@
                 dropDown.Closed += new ToolStripDropDownClosedEventHandler(dropDown_Closed);
             }
 
+            /// <summary>
+            /// Popup size for the given width, with the height following the image's aspect ratio.
+            /// Example: an 800x600 image at width 400 gets height 300.
+            /// </summary>
+            private static Size GetPopupSize(Image image, int popupWidth)
+            {
+                // Calculated in double so the product cannot overflow; the fraction is cut off.
+                double popupHeight = ((double)popupWidth * image.Height) / image.Width;
+
+                return new Size(popupWidth, (int)popupHeight);
+            }
+
             static void dropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
             {
                 // Closing only drops the reference; the image is not disposed here.
